In the cake scene, the cream buttons let the player stack creams without any limit, and there is no way to take one back off. A few stray taps can bury the cake in creams, and the only way to fix a misplaced cream is to replay the whole scene. We want a cap on how many creams the cake can hold at once, adjustable in the inspector. We also want a way to remove the most recently placed cream while decorating, which can be wired to a button. Once eating starts, the cake should stay as it is.

Click_Cream spawns a cream at the tap point and parents it under "Creams". It starts a half-second jump to y 1.32 and sets Do_Cream to false. Its comment states the current rules: creams are not guarded by Create_One, and no callback deletes older ones. So every tap adds another cream and nothing ever takes one away. The base, stripes, fronts and candle all replace their older siblings when they land. Creams are the only decoration that only ever piles up.

The class already has fields that look meant for this. Creams is an int set to 0 in Start, and Create_Cream is a bool. Creams is not read or written anywhere else I can find. I will make Creams the live count of creams on the cake: Click_Cream raises it and the new removal path lowers it. I will leave Create_Cream alone, because Click_Next already assigns it and I do not want to change its meaning.

For the cap I am adding a public int Max_Creams with a default of 12, so it shows in the inspector. Zero or less means no limit, which gives a scene an easy way back to today's behaviour. The guard goes at the very top of Click_Cream and returns early. A tap on a full cake then spawns nothing, plays no sound and leaves Do_Cream alone. I considered counting the children of "Creams" for the check instead of keeping a counter. That fails when taps and removals happen in the same frame. Destroy is deferred to the end of the frame, so childCount would still include a cream that is already on its way out.

For example, with Max_Creams at 12 and twelve creams placed, a thirteenth tap today instantiates a thirteenth cream. Under the new lines it does nothing. After one cream is taken off, Creams is 11 and the next tap places a cream again.

Removal is a new public method with no arguments, so it can go straight onto a UI Button's OnClick. It has to be public and keep its name for that wiring. It takes the newest cream. SetParent appends each new cream as the last child of "Creams", so the newest one is the highest index. The deferred-Destroy problem shows up again here. Two removals in one frame would both see the same last child if I used childCount-1. So I index from the counter: the child at Creams-1, clamped with Mathf.Min against childCount so a mismatch cannot go out of range. With three creams, a first removal destroys index 2 and leaves Creams at 2. A second removal in the same frame destroys index 1 rather than index 2 again.

A cream taken off within half a second of being placed is still in its jump and scale tweens. Destroying the object under running tweens would make DOTween complain about a missing target. So I call DOKill on the cream's transform first. DOKill is an extension from DG.Tweening, which the file already imports. That transform belongs to the cream alone, so killing its tweens touches nothing else.

The trickier part is the Next button. Next comes back in Update once both Do_Cream and Do_Candle are false, and Update then sets Do_Cream to true so the move is not restarted every frame. If the player removes every cream, the cake no longer has the cream that stage needs. So when Creams drops to 0, I set Do_Cream back to true and slide Next off to x 9.87, the same off-screen spot Click_Next uses. There are two cases. If the candle had not landed yet, Do_Cream was still false, and resetting it stops Next from coming back on the candle alone. If Next was already back, it leaves again. The next cream sets Do_Cream to false, and since Do_Candle stays false once a candle has landed, Update brings Next back on the following frame. Removing creams while at least one is left does not touch Do_Cream or Next.

Removal does nothing once eating has started. Click_Next's last stage sets Eat_It to false, and from then on bites leave masks over the finished cake. Pulling creams off at that point would be odd, so the method returns when Eat_It is false. It also returns when Creams is 0 or less, and when the clamped index comes out negative. The cap check does not depend on Eat_It. I am keeping this change to limiting and removing creams, not to when creams may be placed.

The cream buttons only become usable in the stage where Button4 and Button5 are enabled. So in practice Creams reaching 0 only happens while Next is waiting for cream and candle. That makes hiding Next there safe, and it will not pull Next away during an earlier stage. Sound-wise, removal plays Click_S2, the same clip as placing a cream, so the two feel alike. The scene needs no new audio object.

Some comments have to change with this. The Click_Cream summary currently says every tap adds another cream and no callback deletes older ones. That is no longer fully true: the cap stops new ones and the new method removes the newest. DoFalse3's comment says the player must place at least one candle and one cream. It should now say at least one cream has to remain on the cake. I will also note in Update that removing the last cream re-arms Do_Cream.

Nothing here affects stripes, fronts, bases or candles. The Change_Line call that the baking tests make goes through Select_One and Create_One, which I leave untouched. Code that only creates the component via AddComponent gets the field initializer, so Max_Creams is 12 there as well.

A test should pin down several things. Creams counts up once per accepted tap and stops at Max_Creams, and with Max_Creams at 0 taps are never refused. A removal with no creams, or after eating has begun, changes nothing. Two removals in one frame destroy two different creams. Removing the last cream sets Do_Cream true so Update does not bring Next back, and placing a fresh cream with the candle already down brings it back.

@@ -43,7 +43,16 @@
     // The tier of the stripe or front in flight; Click_Next may move Select_One on before it lands.
     private int Jump_One;
     private bool One,Two,Three;
+    /// <summary>
+    /// Number of creams under "Creams" that are still on the cake. Click_Cream raises it and
+    /// Undo_Cream lowers it.
+    /// </summary>
     private int Creams;
+    /// <summary>
+    /// Most creams the cake holds at once. Cream taps beyond this do nothing until one is taken
+    /// off. Zero or less means no limit.
+    /// </summary>
+    public int Max_Creams = 12;
     private bool Create_Cream;
     /// <summary>
     /// Stage counter for Click_Next. It goes 0 to 5 and then stays at 5.
@@ -360,19 +369,25 @@
             Destroy(GameObject.Find("Candle").transform.GetChild(i).gameObject);
         }
         // Next returns in Update only once both this flag and Do_Cream are false, so the player
-        // must place at least one candle and one cream.
+        // must place at least one candle and keep at least one cream on the cake. Taking the last
+        // cream off sets Do_Cream back to true.
         Do_Candle = false;
         Create_One = false;
         GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Particle_S2").GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// Create_One does not guard creams, and no callback deletes older ones, so every tap adds
-    /// another cream on top under "Creams". The cream keeps out of MyObj, which a candle in flight
-    /// still needs for DoFalse3.
+    /// Create_One does not guard creams, so every tap adds another cream on top under "Creams",
+    /// up to Max_Creams. No callback deletes older ones; Undo_Cream takes off the newest. The
+    /// cream keeps out of MyObj, which a candle in flight still needs for DoFalse3.
     /// </summary>
     public void Click_Cream(int cream)
     {
+        // A full cake ignores the tap, so nothing spawns and Do_Cream keeps its value.
+        if(Max_Creams>0 && Creams>=Max_Creams)
+        {
+            return;
+        }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Position = new Vector3(ray.origin.x,ray.origin.y,0f);
         GameObject go=Instantiate(Cream[cream-1],Position,Quaternion.identity);
@@ -380,8 +395,42 @@
         go.transform.DOScale(new Vector3(1f,1f,0f), 0.5f).SetEase(Ease.Linear);
         go.transform.SetParent(GameObject.Find("Creams").transform);
         GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
+        Creams++;
         Do_Cream = false;
 
+    }
+    /// <summary>
+    /// Takes the newest cream off the cake. Does nothing once eating has started or when no cream
+    /// is left. Removing the last cream sends Next away again until a new cream is placed.
+    /// </summary>
+    public void Undo_Cream()
+    {
+        // Once eating has started the cake is finished, so creams stay put.
+        if(!Eat_It || Creams<=0)
+        {
+            return;
+        }
+        Transform creams = GameObject.Find("Creams").transform;
+        // Destroy is deferred to the end of the frame, so a second tap in the same frame would
+        // still see the first cream as the last child. Counting from Creams picks the right one.
+        int last = Mathf.Min(Creams, creams.childCount) - 1;
+        if(last<0)
+        {
+            return;
+        }
+        GameObject go = creams.GetChild(last).gameObject;
+        // Kills the jump and scale tweens in case the cream is still in the air.
+        go.transform.DOKill();
+        Destroy(go);
+        Creams--;
+        if(Creams==0)
+        {
+            // With no cream left the cake is not ready, so Next leaves again and waits for
+            // Update to see a new cream together with the candle.
+            Do_Cream = true;
+            Next.transform.DOMove(new Vector3(9.87f,2.17f,0f), 0.2f).SetEase(Ease.OutBack);
+        }
+        GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
     }
     /// <summary>
     /// Runs one stage per call, then always hides Next by moving it to x 9.87 and hides all five
@@ -508,6 +557,8 @@
             Next.transform.DOMove(new Vector3(3.87f,2.17f,0), 0.5f).SetEase(Ease.OutBack);
             Do_Four = true;
         }
+        // Undo_Cream sets Do_Cream back to true when the last cream is taken off, so a fresh
+        // cream is needed before this fires again.
         if(!Do_Cream && !Do_Candle)
         {
             Next.transform.DOMove(new Vector3(3.87f,2.17f,0), 0.5f).SetEase(Ease.OutBack);
